The operation descriptions published for this service are incomplete and partly misleading. The three routes of the stepwise configuration zip export, the trace log route and the route that reads the hardware configuration have no description. The obsolete hardware configuration setter is described in exactly the same words as its replacement, so a web client cannot tell which to use or what body each expects. The messages description also has a misspelling. Every operation should have an accurate description, including the export's call order. Routes, verbs, signatures and results must stay as they are.

The contract describes its operations in two ways. XML comments speak to people reading the C# source, while the Description attribute is what WCF puts on the REST help page when that page is enabled. The second audience is the one being let down. Much of what an HTTP client needs stands only in the comments, and in one case the published text leads the reader the wrong way.

The zip export is the clearest gap. EndGetFullServerConfigurationAsZip, StartGetFullServerConfigurationAsZip and IsReadyFullServerConfigurationAsZip carry no Description at all, although they only make sense as a sequence. The existing comment explains that a client starts the export, polls readiness and then fetches the stream, but that comment sits on EndGet, the last step, and never reaches the help page. GetThisRunTracelog and GetHardwareConfiguration have the same hole. The trace log route is also a POST that takes no body, which is unusual enough to be worth stating.

The hardware setters are worse than a gap. SetHardwareConfiguration takes a raw Stream and SetHardwareConfiguration_v2 takes a HardwareConfiguration deserialized from the body, yet both Description strings are identical character for character. The v2 method is marked Obsolete, but that attribute is a signal to the C# compiler, and someone calling over HTTP never sees it. With a name ending in v2 and the same text, the natural guess is that v2 is the newer one to prefer, which is exactly backwards. Since a successful call overwrites the motor configuration and restarts the server, this is a bad place for a guess.

I fix this in the Description attributes, because that is the text the reader actually gets. Giving Obsolete a message is tempting, but it would still reach only C# callers, and it would turn the compiler warning from CS0612 into CS0618, which could upset a build that suppresses the first by number. Renaming routes or moving the three export methods into call order would not help either: the first breaks clients, and the second changes only how the source reads. So the attribute stays bare, the order stays, and each export description names the routes that come before or after it.

Those names need care. The readiness method drops Get from its name while its route is IsReadyGetFullServerConfigurationAsZip, so the descriptions use the route spelling. I also treat the string returned by StartGet as the preparationIdentifier the other two routes take. The present comment implies that strongly, but it still has to be checked against the implementing class before the text is relied on.

Two examples show the difference. Reading the Description of StartGetFullServerConfigurationAsZip by reflection gives null today; afterwards it gives a text that starts with "Starts preparing a zip" and names the polling and fetching routes. Comparing the Description values of SetHardwareConfiguration and SetHardwareConfiguration_v2 gives equal strings today; afterwards the v2 text opens with "Obsolete, use SetHardwareConfiguration instead." and the other one asks for the configuration as the raw request body. Both keep the statements about the sanity check, the empty string and the restart.

The longer texts are built by joining literals with plus signs, which the compiler folds into one constant, so they are legal attribute arguments. The misspelled "genereral" in the messages description becomes "general", since it is published in the same way. The comments follow: the StartGet and EndGet comments say which step each of those methods is, the v2 comment explains why the description repeats the obsolescence, and the header states the rule for operations to come. GeneralInformationService implements this interface, and because no signature changes it needs no change of its own.

A test should reflect over the interface itself, not the class, because attributes on interface methods are not inherited by the implementation. It should require a non-empty Description on every method with OperationContract, and require that any method marked Obsolete has a Description starting with that word. It is also worth pinning the UriTemplate and Method values of the operations touched here, so that work on wording can never quietly move a route.

@@ -4,7 +4,9 @@
  * trace logs and hardware configuration. It also sets the model and nickname, passes commands
  * through to the motor board, fakes failures, exits or restarts the application, and overwrites
  * the hardware configuration. Route parameters in braces bind to path segments; every other
- * parameter is read from the request body.
+ * parameter is read from the request body. The Description texts are what HTTP clients see on the
+ * WCF help page, so every operation carries one, and an obsolete operation names its replacement
+ * there.
  */
 using BasicLaserInterface;
 using Mint.Configuration;
@@ -36,16 +38,26 @@
         System.IO.Stream GetFullServerConfigurationAsZip();
 
         /// <summary>
-        /// EndGet takes its preparationIdentifier from the path; StartGet returns a string and
-        /// IsReady checks the same kind of identifier, so a client starts the export, polls
-        /// readiness, then fetches the stream.
+        /// Last step of the export: EndGet takes its preparationIdentifier from the path and
+        /// returns the zip as a raw stream. A client calls it once IsReady has answered true for
+        /// the same identifier.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/EndGetFullServerConfigurationAsZip/{preparationIdentifier}")]
+        [Description("Gets the zip prepared by StartGetFullServerConfigurationAsZip. " +
+            "Takes the identifier returned by that call. " +
+            "Call it after IsReadyGetFullServerConfigurationAsZip returns true for the same identifier.")]
         System.IO.Stream EndGetFullServerConfigurationAsZip(string preparationIdentifier);
 
+        /// <summary>
+        /// First step of the export: the returned string is the preparationIdentifier that the
+        /// IsReady and EndGet routes take in their paths.
+        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/StartGetFullServerConfigurationAsZip", Method = "POST")]
+        [Description("Starts preparing a zip of the whole server configuration and returns its identifier. " +
+            "Poll IsReadyGetFullServerConfigurationAsZip with that identifier, " +
+            "then get the zip from EndGetFullServerConfigurationAsZip.")]
         string StartGetFullServerConfigurationAsZip();
 
         /// <summary>
@@ -54,6 +66,8 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/IsReadyGetFullServerConfigurationAsZip/{preparationIdentifier}")]
+        [Description("Checks if the zip started by StartGetFullServerConfigurationAsZip is ready. " +
+            "Once it returns true, get the zip from EndGetFullServerConfigurationAsZip.")]
         bool IsReadyFullServerConfigurationAsZip(string preparationIdentifier);
 
 
@@ -100,7 +114,7 @@
 
         [OperationContract]
         [WebGet(UriTemplate = "/Messages")]
-        [Description("Get last N genereral purpose messages. N is unspecified.")]
+        [Description("Get last N general purpose messages. N is unspecified.")]
         List<GeneralPurposeMessage> GetMessages();
 
         /// <summary>
@@ -108,6 +122,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/ThisRunTracelog", Method = "POST")]
+        [Description("Gets trace log of the current server run as a raw stream. Takes no request body.")]
         System.IO.Stream GetThisRunTracelog();
 
         /// <summary>
@@ -144,16 +159,24 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/SetHardwareConfiguration", Method = "PUT")]
-        [Description("Overwrites hardware configuration for motors if it passes sanity check. Returns results of sanity check. Empty string means no errors. After overwriting configuration server is immediately restarted.")]
+        [Description("Overwrites hardware configuration for motors if it passes sanity check. " +
+            "Send the configuration as the raw request body. " +
+            "Returns results of sanity check. Empty string means no errors. " +
+            "After overwriting configuration server is immediately restarted.")]
         string SetHardwareConfiguration(System.IO.Stream stream);
 
         /// <summary>
         /// Obsolete typed variant that deserializes a HardwareConfiguration from the body instead
-        /// of reading a raw stream.
+        /// of reading a raw stream. The Description repeats that it is obsolete, because the
+        /// Obsolete attribute reaches only C# callers.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/SetHardwareConfiguration_v2", Method = "PUT")]
-        [Description("Overwrites hardware configuration for motors if it passes sanity check. Returns results of sanity check. Empty string means no errors. After overwriting configuration server is immediately restarted.")]
+        [Description("Obsolete, use SetHardwareConfiguration instead. " +
+            "Overwrites hardware configuration for motors if it passes sanity check. " +
+            "Reads a typed configuration object from the request body, not a raw stream. " +
+            "Returns results of sanity check. Empty string means no errors. " +
+            "After overwriting configuration server is immediately restarted.")]
         [Obsolete]
         string SetHardwareConfiguration_v2(HardwareConfiguration configuration);
 
@@ -163,6 +186,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetHardwareConfiguration")]
+        [Description("Gets hardware configuration as a raw stream.")]
         System.IO.Stream GetHardwareConfiguration();
     }
 
